The time-sale window can show an offer that no longer stands behind it. When the discount info names a product that has no pay row, the window keeps the rewards, price and discount of whatever it showed before. Its buy button can still be lit, yet a tap on it does nothing. In that case the window should show no rewards, price or discount, and the button should be off, even if it is asked to switch on meanwhile. Once a known product is named again, the offer and the last requested button state should return. Players must never see a sale they cannot buy.

DiscountInfo looks up the pay row for mProducId and stores the result in payData before anything else. If the lookup gives null, it returns at once. By then the field has already lost the previous offer, but nothing on screen has been touched: the reward items stay as they were, and so do the labels. The window and its own state disagree from that moment on.

The button makes this worse. ChangeBtnState copies its argument straight into buyButton.isEnabled and never asks whether there is anything to sell. OnAwake calls it right after DiscountInfo with the negated mIsCharged, so an unknown product that has not been charged opens with a live button. The click handler starts by returning when payData is null, so the tap is swallowed silently. That guard is correct and stays, but it should be a last resort and not what the player runs into.

Take an example. The window shows product 7, which has a row, and the button is on. Then the data names product 9, which has none, and DiscountInfo runs again. Today payData becomes null, the rewards and discount text of product 7 remain, isEnabled stays true, and a tap does nothing. With the new lines the reward items are hidden, both labels are blank and isEnabled is false.

Clearing the content is the easy half. I move the search for the RewardItem components ahead of the null check, so the same list serves both outcomes, and hand it to a small ClearOffer method that deactivates every item and empties priceLabel and discountLabel. The search already passes true to include inactive children, so items hidden this way are found again on the next call. The normal path activates items[0] itself, and the labels only lose their text, so nothing needs a separate step to come back.

The button needs more care, because two facts decide it: whether buying is allowed, and whether an offer is known. RechargeLogic calls both DiscountInfo and ChangeBtnState on this window, and I should not depend on the order in which it does so. If DiscountInfo merely set isEnabled to false on a missing row, a following ChangeBtnState(true) would light the button again. If ChangeBtnState merely refused while payData is null, the request would be forgotten, and the button would stay off after a valid offer arrived.

So I keep the last requested state in a field, buyAllowed, and derive isEnabled from it and payData in one place, RefreshBuyButton. ChangeBtnState records the argument and refreshes; DiscountInfo refreshes once payData is settled. Continuing the example: with product 9 named, ChangeBtnState(true) leaves isEnabled false but remembers true. When product 7 is named again, DiscountInfo fills the window and the button comes on without another call. If the remembered value is false because the offer was bought, it stays off, which is what happens today.

Opening needs a small adjustment. The field starts as false, so if OnAwake kept calling DiscountInfo first and ChangeBtnState second, a perfectly good offer would have its button switched off and then on again while the window opens. That could probably show as a flicker if the button fades between its states. Setting buyAllowed from the same mIsCharged condition before DiscountInfo avoids that, and the refresh inside DiscountInfo then settles the button once. The condition itself does not change.

I did consider closing the window when the product is unknown. The first lookup happens in OnAwake, though, while the window is still being opened, and removing it from there may well upset whoever is opening it. The class comment also says that closing moves the first-login sequence on, so a bad product id would have a side effect beyond this window. Emptying the view is milder, and it lets a later call with a valid product recover. The cost is a bare window that the player has to close, which is still better than a sale that cannot be bought.

For callers, the signatures of DiscountInfo, ChangeBtnState and SetMarsk stay as they are. With a known product, ChangeBtnState yields the same isEnabled as before. The one difference is that ChangeBtnState(true) no longer lights the button while payData is null, and that is the point of the change. The mask is left alone, since it is switched through SetMarsk and has nothing to do with whether a row exists. The class comment says the button is off once the offer is bought, which would no longer be the whole story, so it gains the second reason, and the DiscountInfo summary now says what happens without a row.

A test should open the window on an unknown, uncharged product and expect no active reward item, empty labels and a disabled button. It should then go from a known product to an unknown one and back, calling ChangeBtnState(true) in the middle, and expect the button off in between and on at the end. The same round trip with ChangeBtnState(false) must end with the button off. Finally, both orders of ChangeBtnState and DiscountInfo should give the same isEnabled, because that independence is what the remembered state is for.

@@ -7,6 +7,7 @@
 /// The time-sale offer the server names (RechargeData.mProducId, an R2CfgPay row): its diamonds in
 /// the first RewardItem, its gift items in the rest, the price and the discount. Buying sends a pay
 /// order; a mask blocks taps while it is open, and the buy button is off once the offer is bought.
+/// While the named product has no R2CfgPay row the window shows no offer and the button is off too.
 /// Closing moves the first-login window sequence on.
 /// </summary>
 public class TimeSalesWindow : WindowBase
@@ -19,22 +20,36 @@
 
     private R2CfgPay payData;
 
+    /// <summary>
+    /// The button state last asked for. It is kept apart from the button itself, which also needs
+    /// an offer to sell, so that the request still counts when an offer arrives later.
+    /// </summary>
+    private bool buyAllowed;
+
     public override void OnAwake()
     {
         base.OnAwake();
         EventDelegate.Add(buyButton.onClick, OnBuyButtonClick);
         SetMarsk(false);
+        // Set before the offer is filled, so that DiscountInfo settles the button only once.
+        buyAllowed = !Singleton<GameData>.Instance.rechageData.mIsCharged;
         DiscountInfo();
-        ChangeBtnState(!Singleton<GameData>.Instance.rechageData.mIsCharged);
     }
 
-    /// <summary>Fills the offer from the product the last discount info named.</summary>
+    /// <summary>
+    /// Fills the offer from the product the last discount info named. If that product has no
+    /// R2CfgPay row, the offer shown before is cleared and the buy button goes off.
+    /// </summary>
     public void DiscountInfo()
     {
         payData = R2ConfigBase<int, R2CfgPay>.dataMap.Get(Singleton<GameData>.Instance.rechageData.mProducId);
+        RefreshBuyButton();
+        List<RewardItem> items = new List<RewardItem>(rewardParent.GetComponentsInChildren<RewardItem>(true));
         if (payData == null)
+        {
+            ClearOffer(items);
             return;
-        List<RewardItem> items = new List<RewardItem>(rewardParent.GetComponentsInChildren<RewardItem>(true));
+        }
         items[0].gameObject.SetActive(true);
         items[0].UpdateInfo(2, payData.diamond, false, true);
         items[0].UpdateName();
@@ -53,14 +68,35 @@
         discountLabel.text = LanguageRead.TextById("recharge1008", payData.discount);
     }
 
+    /// <summary>
+    /// Allows or forbids buying. The button only lights up while there is an offer to buy; the
+    /// request is remembered and applied once DiscountInfo finds one.
+    /// </summary>
     public void ChangeBtnState(bool enable)
     {
-        buyButton.isEnabled = enable;
+        buyAllowed = enable;
+        RefreshBuyButton();
+    }
+
+    private void RefreshBuyButton()
+    {
+        buyButton.isEnabled = buyAllowed && payData != null;
     }
 
     public void SetMarsk(bool show)
     {
         mask.SetActive(show);
+    }
+
+    /// <summary>Takes the rewards, the price and the discount of an earlier offer off the window.</summary>
+    private void ClearOffer(List<RewardItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+        priceLabel.text = string.Empty;
+        discountLabel.text = string.Empty;
     }
 
     void OnBuyButtonClick()
